The switch's visibility gets out of sync, leaving the hint line pointing at nothing. Hiding a switch turns off its mesh and destination icon but never the hint line, so a hinted switch that gets hidden leaves a stray line on screen. Showing the hint toggles the icon while always forcing the line on. On a switch that is already showing its icon, the hint therefore hides the icon and draws the line to empty space. Calling it a second time does not remove the line. ShowHide flips the mesh and the icon separately, so once they differ they stay opposite.

The switch, its icon and its hint line should always agree. Hiding should clear everything, ShowHide should switch the whole switch on or off as one, and the hint should turn the icon and its line on and off together.

Today a switch has three renderers: the switch mesh, the destination icon's iconMesh, and the hint LineRenderer. Each public method changes some of them on its own. Hide sets mesh.enabled and iconMesh.enabled to false and never touches line. ShowHide negates mesh.enabled and iconMesh.enabled separately. ShowAsHint negates iconMesh.enabled and sets line.enabled to true every time. Nothing in these methods keeps the three in agreement, and a few ordinary call sequences leave them in states that make no sense visually.

The clearest case is a hint followed by a hide. ShowAsHint turns the line on, and Hide turns off only the mesh and the icon. The line stays drawn from near the switch toward where the icon was, with nothing at either end. The only way to clear it today is ShowAsHint again, and that does not clear it either: the line is re-enabled and only the icon flips.

The second case is a hint on a switch that is already shown. Show enables mesh and iconMesh. ShowAsHint then flips iconMesh to false and enables the line. The result is a visible switch with a line leading to a hidden icon. A second ShowAsHint brings the icon back, and the line stays on. So the hint has no off state at all, and whether the icon shows depends on how many times the method has been called.

The third case is ShowHide, and its own comment admits the problem: both renderers flip independently, so if they differ beforehand they stay out of step. Init enables the mesh but leaves iconMesh in whatever state the prefab had, and ShowAsHint can flip the icon alone. Either route makes mesh and icon disagree, and ShowHide then keeps them opposite forever.

The root cause in all three is that each method toggles individual renderers from their own previous values instead of deriving every renderer from one piece of state. I want the switch mesh to decide whether the switch is on show. Then Show, Hide and ShowHide agree with each other, the hint line can be turned off by Hide, and the hint is a separate layer on top with its own on/off state.

For ShowHide the simplest correct form is to use the two methods that already do the right thing: if mesh.enabled is true, call Hide, otherwise call Show. Show enables the mesh, refreshes the icon's mesh and rotation from the destination object, and enables the icon. Hide, once it also disables the line, clears everything. The two renderers can then never end up opposite, because both follow mesh.enabled. I considered keeping the body and computing a single bool from mesh.enabled to assign to both. That would still need the line handled when hiding and would repeat Show's lookup code, so delegating is shorter and keeps one definition of shown and hidden. One small difference is that the icon's mesh lookup now happens only when showing, not when hiding. The icon is disabled then anyway, so nothing visible changes.

For Hide, one extra line disables the LineRenderer. A hidden switch should carry no hint with it. Show still does not touch the line, so showing a switch neither starts nor stops a hint, which matches what it does today.

For ShowAsHint I want to keep its toggle nature, because callers probably rely on calling it again to dismiss the hint. Today that second call does not dismiss anything. The hint's own state is line.enabled, since the line only exists as part of the hint. If the line is on, the call turns the hint off: it disables the line and sets iconMesh.enabled to mesh.enabled, so the icon remains only when the switch itself is on show, the state Show would have left. If the line is off, the call refreshes the icon's mesh and rotation as before, enables the icon instead of flipping it, enables the line and sets its two positions as today. The geometry and the colour, mainColor at 0.75 alpha, stay exactly as they are, and so does the comment describing the endpoints. I rewrite the comment that describes the toggle, since it no longer holds.

Worked through with values: take a switch after Show, so mesh on, icon on, line off. Under the present lines ShowAsHint gives mesh on, icon off and line on, a line to nothing. A second call gives icon on and line on, and the hint can never be removed. Under the new lines the first call gives mesh on, icon on and line on, with the line drawn from (0,2,0) to (0,4,0) for an icon at (0,5,0). The second call gives mesh on, icon on and line off, back where it started. Now take a hinted switch and call Hide. Today that leaves mesh off, icon off and line on. With the change, all three are off.

A hidden switch that is hinted is a deliberate case. Mesh is off and line is off, so ShowAsHint shows the icon and line without the switch mesh, which is what the present code also does in that state. Dismissing it sets the icon back to mesh.enabled, which is false, so the switch returns to fully hidden instead of leaving a stray icon. Deactivate and Activate only touch colour and okSwitch, so they need no change. The earlier code that loops over listLinks elsewhere calls these methods per link, and every signature stays the same.

A test should pin down the sequences above. Show then ShowAsHint twice must end with mesh and icon on and the line off. ShowAsHint then Hide must leave all three renderers disabled. ShowHide applied to a switch whose icon was left off after Init must end with all three renderers off, and a second ShowHide must turn mesh and icon both on. The line's endpoints for an icon at (0,5,0) should still be (0,2,0) and (0,4,0).

@@ -57,14 +57,16 @@
 	{
 		mesh.enabled = false;
 		iconMesh.enabled = false;
+		// A hidden switch keeps no hint line behind it.
+		line.enabled = false;
 	}
 	public void ShowHide()
 	{
-		// Both renderers flip independently, so if they differ beforehand they stay out of step.
-		mesh.enabled = !mesh.enabled;
-		icon.GetComponent<MeshFilter>().mesh = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).Find("Object").GetComponent<MeshFilter>().mesh;
-		icon.rotation = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).rotation;
-		iconMesh.enabled = !iconMesh.enabled;
+		// The switch mesh decides the state, so the icon and the hint line always follow it.
+		if (mesh.enabled)
+			Hide();
+		else
+			Show();
 	}
 
 	void SetColor()
@@ -102,10 +104,18 @@
 
 	public void ShowAsHint()
 	{
+		// Toggles the hint: the icon and the line to it appear and disappear together.
+		if (line.enabled)
+		{
+			line.enabled = false;
+			// The icon stays only if the switch itself is on show.
+			iconMesh.enabled = mesh.enabled;
+			return;
+		}
+
 		icon.GetComponent<MeshFilter>().mesh = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).Find("Object").GetComponent<MeshFilter>().mesh;
 		icon.rotation = R.get.map.objectsMapHolder.Find(R.get.getName[objectDestination]).rotation;
-		// This toggles the icon rather than showing it, while the line is always turned on.
-		iconMesh.enabled = !iconMesh.enabled;
+		iconMesh.enabled = true;
 
 		line.enabled = true;
 
